MultiIconDividedModel can share per-reel nodes for only one set of icon indices, and every icon in that set plays the sound stored under key 0. A game with two families of shared icons, each with its own artwork and sound, cannot be configured: the second family falls through to the default lookup. Let the component accept any number of further sets, each with its own indices, static and animated patterns and sound key, all using the same reel count. If sets overlap, the earlier one wins. Existing configurations and constructor calls must behave exactly as they do now.

The model holds exactly one index array, _iconIndexArr, and one pair of node arrays, _iconsStatic and _iconsAnimated, each sized by reelsCount. GetIconInternal asks whether iconIndex is in that single array. If it is, the node for the reel comes from the shared arrays, and otherwise the call goes to base.GetIconInternal. GetIconSoundInternal makes the same test and turns a match into the literal key 0. The limit of one set is therefore built into the fields, and the sound key is built into an expression.

That is enough for one family of icons that look the same on a reel, but not for two. The component has one IconIndex, one IconStaticPattern and one IconAnimPattern, so a second family has nowhere to go. Putting its indices into IconIndex would give it the first family's artwork and sound, and leaving them out sends it to the default model. Neither choice gives the second family its own node per reel.

I want the model to hold a list of sets. A small public class, MultiIconDividedGroup, describes one set with its indices, its two patterns and a SoundIndex. The model keeps a list of these groups and two parallel lists of node arrays, so position n in all three lists belongs to the same set. The node arrays stay out of the group object because a group is configuration. If the component creates a model twice from the same groups, the second model must not overwrite the nodes of the first.

The existing constructor keeps its signature, because it is public and other code may call it directly. Its body becomes one AddGroup call that wraps the three arguments in a group. AddGroup then does the work the constructor does today in the same order: static nodes, animated nodes, then the collection of actions for each reel. SoundIndex is left unset there, so it is 0, which matches the present literal. A second constructor that takes an array of groups would also work, but it would repeat most of the parameter list for little gain.

Both lookups need to know which set an icon belongs to, so I put that question into one private method, FindGroup, which returns a position or -1. It still uses FastCashCommon.DoArrayContainsSymbolWithIndex, so membership is decided for every set exactly as it is for the single set now. I considered a dictionary from icon index to set, but that would replace the helper's notion of membership with my own. The list should hold only a few entries, so a linear search is adequate, although the predicate captures iconIndex and so costs a small allocation per lookup.

Take a component with IconIndex {3, 4}, ReelsCount 5 and a second family {7, 8} whose sound is under key 7. Today GetIconInternal(2, 8, true) finds no 8 in {3, 4} and returns whatever the default model has, and the sound lookup for icon 8 reads key 8. With {7, 8} configured as a further set with SoundIndex 7, FindGroup(8) returns 1. The node is then _iconsAnimated[1][2] and the sound is read from key 7.

For icon 4 in the same setup nothing changes. Today it matches the single array, so reel 2 gets entry 2 of the shared array and the sound comes from key 0. Afterwards FindGroup(4) returns 0, the node is entry 2 of the first set's array, and the first group's SoundIndex of 0 gives the same key. An icon such as 5, which is in neither set, gets -1 and still goes to the base model with its own key for the sound.

Overlapping sets need a defined answer. FindIndex stops at the first match, and the constructor adds its set before anyone else can call AddGroup, so the set from the component's original properties always has priority. Further sets follow in array order. I state this in the summary of AddGroup, since a configuration mistake there would otherwise be puzzling.

Missing nodes keep their present treatment. A reel without a matching node has a null entry, GetIconInternal returns that null, and CollectActions receives it just as it does now. Two sets that name the same pattern would look up and prepare the same nodes twice. I have not established whether that is harmless, so each set should have its own patterns. All sets share ReelsCount, because the number of reels is a property of the slot and not of an icon family.

On the component, AdditionalGroups is optional and null means no further sets. Game 335 swaps IconModelComponent for this component in its slot setup, and that registration must keep working without mentioning the new property. The comment that says the four properties must be set needs to say that the fifth may stay null, and the header comment about key 0 now holds only for the first set.

Tests should first pin the single-set case: shared node per reel, sound from key 0, and other icons resolved by the base model. Then they should cover a second set with a different SoundIndex, an index present in both sets resolving to the first, and a null AdditionalGroups. A further set whose SoundIndex has no entry in Sounds should give null, because TryGetValue leaves sound at its default.

@@ -2,8 +2,10 @@
  * Icon model in which a set of icon indices shares one static node and one animated node per reel,
  * looked up by name pattern, while all other icons resolve through the default model.
  * MultiIconDividedModelComponent takes the index set, patterns and reel count from its properties
- * when it creates the model. Every shared icon takes its sound from the entry keyed 0.
+ * when it creates the model, and adds a further set for each entry of AdditionalGroups. The first
+ * set takes its sound from the entry keyed 0, a further set from the key in its SoundIndex.
  */
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using ReelsEngine;
 using BRITEVEX.Machines.Slots.Components;
@@ -11,11 +13,22 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game335.Slot
 {
+    /// <summary>
+    /// A set of icon indices that share nodes, and the key of the sound they play.
+    /// </summary>
+    public class MultiIconDividedGroup
+    {
+        public int[] IconIndex { get; set; }
+        public string IconStaticPattern { get; set; }
+        public string IconAnimPattern { get; set; }
+        public int SoundIndex { get; set; }
+    }
+
     public class MultiIconDividedModel : DefaultIconModel
     {
-        private readonly int[] _iconIndexArr;
-        private readonly AbstractNode[] _iconsStatic;
-        private readonly AbstractNode[] _iconsAnimated;
+        private readonly List<MultiIconDividedGroup> _groups = new List<MultiIconDividedGroup>();
+        private readonly List<AbstractNode[]> _iconsStatic = new List<AbstractNode[]>();
+        private readonly List<AbstractNode[]> _iconsAnimated = new List<AbstractNode[]>();
 
         /// <summary>
         /// The base constructor receives a fixed 33 alongside the usual arguments.
@@ -30,20 +43,36 @@
             string iconAnimPattern,
             int reelsCount) : base(icons, soundsScene, nameConvention, animationName, 33)
         {
-            _iconIndexArr = iconIndexArr;
+            AddGroup(icons, animationName, new MultiIconDividedGroup
+            {
+                IconIndex = iconIndexArr,
+                IconStaticPattern = iconStaticPattern,
+                IconAnimPattern = iconAnimPattern
+            }, reelsCount);
+        }
+
+        /// <summary>
+        /// Adds a shared set with its own nodes. When sets overlap, the one added first is used.
+        /// </summary>
+        public void AddGroup(AbstractNode icons, string animationName, MultiIconDividedGroup group, int reelsCount)
+        {
             // Both arrays are sized by reelsCount. A reel whose node is not found keeps a null
             // entry, and GetIconInternal then returns that null for the reel.
-            _iconsStatic = new AbstractNode[reelsCount];
-            _iconsAnimated = new AbstractNode[reelsCount];
-            CreateIcons(icons, iconStaticPattern, reelsCount, _iconsStatic);
-            CreateIcons(icons, iconAnimPattern, reelsCount, _iconsAnimated);
+            var iconsStatic = new AbstractNode[reelsCount];
+            var iconsAnimated = new AbstractNode[reelsCount];
+            CreateIcons(icons, group.IconStaticPattern, reelsCount, iconsStatic);
+            CreateIcons(icons, group.IconAnimPattern, reelsCount, iconsAnimated);
 
             for (var i = 0; i < reelsCount; i++)
             {
                 // Animation actions are collected from each reel's animated node under the given
                 // animation name.
-                CollectActions((ControlNode) _iconsAnimated[i], animationName);
+                CollectActions((ControlNode) iconsAnimated[i], animationName);
             }
+
+            _groups.Add(group);
+            _iconsStatic.Add(iconsStatic);
+            _iconsAnimated.Add(iconsAnimated);
         }
 
         private void CreateIcons(AbstractNode icons, string iconPattern, int reelsCount, AbstractNode[] iconArr)
@@ -65,9 +94,10 @@
         {
             // reelIndex must be below reelsCount, otherwise the array access throws
             // IndexOutOfRangeException.
-            if (FastCashCommon.DoArrayContainsSymbolWithIndex(_iconIndexArr, iconIndex))
+            var group = FindGroup(iconIndex);
+            if (group >= 0)
             {
-                return !animated ? _iconsStatic[reelIndex] : _iconsAnimated[reelIndex];
+                return !animated ? _iconsStatic[group][reelIndex] : _iconsAnimated[group][reelIndex];
             }
 
             return base.GetIconInternal(reelIndex, iconIndex, animated);
@@ -76,10 +106,17 @@
         protected override SoundPlayerNode GetIconSoundInternal(int iconIndex)
         {
             SoundPlayerNode sound;
-            // Any index in the shared set reads the sound stored under key 0, and other indices
-            // read their own key; a missing key yields no sound.
-            Sounds.TryGetValue(FastCashCommon.DoArrayContainsSymbolWithIndex(_iconIndexArr, iconIndex) ? 0 : iconIndex, out sound);
+            // Any index in a shared set reads the sound stored under the set's SoundIndex, and
+            // other indices read their own key; a missing key yields no sound.
+            var group = FindGroup(iconIndex);
+            Sounds.TryGetValue(group >= 0 ? _groups[group].SoundIndex : iconIndex, out sound);
             return sound;
+        }
+
+        // Position of the first set that contains the icon, or -1 if the icon is not shared.
+        private int FindGroup(int iconIndex)
+        {
+            return _groups.FindIndex(g => FastCashCommon.DoArrayContainsSymbolWithIndex(g.IconIndex, iconIndex));
         }
     }
     
@@ -89,14 +126,20 @@
         public string IconStaticPattern { get; set;}
         public string IconAnimPattern { get; set; }
         public int ReelsCount { get; set; }
+        public MultiIconDividedGroup[] AdditionalGroups { get; set; }
 
         /// <summary>
-        /// The four properties must be set before this runs; the model gets an empty animation
-        /// name.
+        /// The first four properties must be set before this runs, while AdditionalGroups may stay
+        /// null; the model gets an empty animation name.
         /// </summary>
         protected override IIconModel CreateIconModel(AbstractNode icons, AbstractNode sounds)
         {
-            return new MultiIconDividedModel(icons, sounds, CreateIconNameConvention(), string.Empty, IconIndex, IconStaticPattern, IconAnimPattern, ReelsCount);
+            var model = new MultiIconDividedModel(icons, sounds, CreateIconNameConvention(), string.Empty, IconIndex, IconStaticPattern, IconAnimPattern, ReelsCount);
+            foreach (var group in AdditionalGroups ?? new MultiIconDividedGroup[0])
+            {
+                model.AddGroup(icons, string.Empty, group, ReelsCount);
+            }
+            return model;
         }
     }
 }
